Until the remaining time has been supplied, the tournament ranking view already announces that the tournament is finished. Players who open it before that data arrives are told something false about a tournament that may still be running. The clock title should stay blank until a time is known. Once one is set, the running and finished displays should work as they do today.

The frame handler derives the remaining time from two integers, m_secondsTillEnd and m_secondsTimeStamp, and both start at 0. Nothing separates "no time has been given" from "the time given has run out". With both at 0, seconds_till_end is minus the current timestamp, which falls into the branch for zero or less. The view then picks the tournament.clock.finished title and passes -1 to setupClock, on every frame until setSecondsToFinish is called.

Suppose the current timestamp is 1700000000 and no time has been set. The present lines compute seconds_passed as 1700000000 and seconds_till_end as -1700000000, so the title says finished. With the new lines the arithmetic gives the same number, but m_hasSecondsToFinish is false, so the title is an empty string and the clock still gets -1. If setSecondsToFinish(120) has been called and 30 seconds have passed, the remainder is 90 both before and after: the to.finish title appears and setupClock receives 90.

I want an explicit flag rather than a special value in either integer. Zero seconds is a legitimate argument meaning the tournament is over, and a negative one also lands in the finished branch today, so neither can stand for "unknown". Testing m_secondsTimeStamp against 0 would probably work, but it hides the meaning in a clock value. The flag is raised inside setSecondsToFinish, next to the fields it qualifies, and is never lowered, since a later call only replaces one known time with another. The comment on that setter speaks of two fields read every frame, so it has to mention the flag as well.

For the unknown state I keep passing -1 to setupClock, because that is what the clock receives today in the same situation; only the false title goes away. Skipping the clock altogether would leave whatever text the widget starts with, which could be placeholder content. Inventing a "loading" text would need a new localisation key. The handler now chooses a title and a clock value first and applies both once at the end, so the three states share one place that touches the widget, and the title is still assigned before setupClock runs.

One consequence a caller could notice: code that never calls setSecondsToFinish for a tournament that is already over, and relies on the default to show the finished title, will now get a blank title. Whoever feeds the view has to be checked for that; passing 0 gives the finished display. A test should pin down four cases: a frame before any call gives an empty title and -1; a call with 0 gives the finished title and -1 on the next frame; a positive value gives the running title and the remaining count; and that same value, once elapsed, turns to finished exactly when the remainder reaches 0.

@@ -25,6 +25,9 @@
 		private bool m_dirtyDescription = false;
 		private string m_mainDescription = string.Empty;
 		
+		// Stays false until setSecondsToFinish is called; 0 seconds is a valid value for a finished
+		// tournament, so it can't stand for "not known yet".
+		private bool m_hasSecondsToFinish = false;
 		private int m_secondsTillEnd = 0;
 		private int m_secondsTimeStamp = 0; 
 		
@@ -61,11 +64,12 @@
 		}
 		
 		/// <summary>
-		/// No dirty flag is set here because onEnterFrame reads these two fields every frame; the
-		/// timestamp marks when the count began.
+		/// No dirty flag is set here because onEnterFrame reads these fields every frame; the
+		/// timestamp marks when the count began, and m_hasSecondsToFinish tells that there is one.
 		/// </summary>
 		public void setSecondsToFinish(int seconds)
 		{
+			m_hasSecondsToFinish = true;
 			m_secondsTillEnd = seconds;
 			m_secondsTimeStamp = TimeStamp.getNowUTS();
 		}
@@ -206,18 +210,26 @@
 			// seconds_passed 30 and seconds_till_end 90.
 			int seconds_passed = current_timestamp - m_secondsTimeStamp;
 			int seconds_till_end = m_secondsTillEnd - seconds_passed;
-			// Zero or a negative remainder shows the finished title, and the clock is given -1
-			// instead of the remaining count.
-			if(seconds_till_end > 0)
-			{
-				m_clock.m_label_title.text = Model.Common.GetText("tournament.clock.to.finish", null);
-				ChampionshipUtils.setupClock(m_clock, seconds_till_end);
-			}
-			else
-			{
-				m_clock.m_label_title.text = Model.Common.GetText("tournament.clock.finished", null);
-				ChampionshipUtils.setupClock(m_clock, -1);
-			}
+			// Until a time has been set the remainder means nothing, so the title stays blank and the
+			// clock is given -1. After that, zero or a negative remainder shows the finished title,
+			// also with -1 instead of the remaining count.
+			string title = string.Empty;
+			int clock_seconds = -1;
+			if(m_hasSecondsToFinish)
+			{
+				if(seconds_till_end > 0)
+				{
+					title = Model.Common.GetText("tournament.clock.to.finish", null);
+					clock_seconds = seconds_till_end;
+				}
+				else
+				{
+					title = Model.Common.GetText("tournament.clock.finished", null);
+				}
+			}
+			
+			m_clock.m_label_title.text = title;
+			ChampionshipUtils.setupClock(m_clock, clock_seconds);
 		}
 	}
 }
